Several pet-room tests assert that something did not happen, but nothing shows the same input would have worked, so they can pass vacuously. The ball taps in the open-panel test are checked before any frame runs. The taps ignored under the welcome box, the cat staying put, and the missing hat button at 225 70 have no matching success case. The refused one-letter name is only checked in memory, never after a save and reload. The floor-point helper quietly accepts a ray that misses the ground. Each of these negative checks should only pass when the behaviour really ran.

The file drives the pet room with typed commands and then inspects flags, clips and positions. A fair share of its assertions are negative: Assert.False on IA_gato.comer and Bolinha.pegou, Assert.Equal against a position the cat should not have left, and Assert.DoesNotContain for a hat button. A negative assertion only proves something when the same setup, minus the blocking condition, would flip it. Otherwise a room that ignores every tap, or a command that has not run yet, satisfies it just as well.

The clearest case is BallIsNotTakenWhileShopOrStatusIsOpen. It sends "click 60 25" and "tap bolinha" and then reads Bolinha.pegou with no wait in between. The same happens after "tap loja", "tap bolinha". Elsewhere every tap that is expected to change state is followed by a wait before the check, for example "tap bolinha", "wait 0.02" before the capsula collider is read. If taps are handled in a frame update, which the other tests suggest, pegou is still false in these two checks whatever the panels do. The only wait after the ball taps in that test is the "wait 1" after "tap racao". So the panel logic is never actually exercised for the ball. I give both ball taps a "wait 0.02". Then I close the panels and tap again, and pegou must become true.

For closing, the file already shows a way: in the Escape test, Escape closes the shop and clears Status.status, and it brings up the "Exit?" label. The click at 550 220 answers no and keeps the run going. I reuse exactly that sequence. I then assert Status.status and Loja.loja are false and the exit question is gone before the last tap. The one thing I cannot pin down from the code is that pegou is already true 0.02 s after a tap. It is probably set on the tap itself, since the throw is timed from the tap and pegou is still true 3.4 s later in the wall-less test.

TapsOnTheRoomAreIgnoredWhileTheWelcomeIsUp has the same shape one level up. After a second it expects comer and pegou false and the cat at Vector3.zero. That is right while the welcome box is up. But an empty room, or a broken tap command, gives the same result. I add the counterpart in the same run. After "key w", "tap racao" followed by "wait 1" must set comer and move the cat off the origin. The open-panel test already treats comer as the flag a food tap sets within a second. The cat-walk test shows the cat walking half a second after the tap.

The ball gets its own fresh Room, as PlanonCancelsTheFloorTarget already does for its second case. A thrown ball may reach the wall and end the play before a later check, and "tap racao" in the same run could compete with it. In the fresh run "key w", "tap bolinha", "wait 0.02" must leave pegou true.

CatStaysWhereTheSceneSetsItUntilSent places the cat at (1, 0, 1) and checks that after two seconds it is still there and idle. The name promises "until sent", but the test never sends it. If taps stopped working after the direct Runner.Load(1), the test would still pass. I follow the idle check with "tap racao", "wait 0.5" and expect A_walk and a position other than (1, 0, 1). That matches the state the cat-walk test reaches half a second after the same tap from the origin.

The hat pages test asserts that no Button has rect.x 225 and rect.y 70 while NivelPub is zero. The comment there calls that the place where a hat would be offered. RaisedNivelPubOffersTheFirstHat is the natural partner, but it clicks 270 110 in the same Do as the page click and only checks the results. So nothing ties the missing button in one test to a present button in the other. I split the command list. The room opens the hat page and waits a frame. Then the test asserts a Button at exactly 225 70 is drawn, and only then clicks 270 110. The click keeps its coordinates, and the later asserts on compraveis.chapeu and the Cum renderer stay as they are. I use the same exact float comparison on rect.x and rect.y as the negative test, so both look for the same control.

NameUnderTwoCharactersStaysAnonimo only reads Nome_Usuario.NomeUsuario in memory. ConfirmedNameIsWelcomedForFourSecondsAndKept shows that an accepted name is written to the prefs and comes back through EndRun and Room(keepPrefs: true). A refusal that updated the prefs but not the static field would slip through the current check. I add the same save-and-reload step and expect "Anonimo" again. The positive side is already covered by the "Bob" test, so this only closes the persistence gap on the refusal path.

The floor helper has a quieter version of the same problem. FloorPoint builds a ray from a top-origin click coordinate and calls Plane.Raycast against the ground plane, but it ignores the returned bool. In Unity, Raycast returns false when the ray is parallel to the plane, leaving distance at zero. It also returns false when the plane lies behind the ray origin, and distance is then negative. Either way ray.GetPoint(distance) gives the camera position or a point behind the camera, not a floor point.

Take "click 300 350" as an example. Today, if that ray pointed above the horizon, FloorPoint would hand back a point near the camera. The first half of PlanonCancelsTheFloorTarget asserts a distance greater than 1 from that point, and that would pass whatever the cat did. With an asserted Raycast the helper fails at once with the real cause. When the ray does hit, the returned point is the same as before, so the existing distance checks keep their meaning.

In PlanonCancelsTheFloorTarget the first case also reads as a negative. The cat is not near the floor target after "tap parede". A cat that never moved satisfies that too, as long as the floor point is more than a unit from the origin. I add Assert.NotEqual(Vector3.zero, At("gato")) to show the wall tap actually sent it somewhere. The planon case below already requires the walk to reach the floor point, so it needs nothing more.

I considered a single generic helper that runs a command list twice, once blocked and once unblocked. But each blocking condition is lifted differently: key w, the Escape-and-no sequence, NivelPub, a second tap. Spelling out each control beside its negative reads more plainly in this file's style, where every test is a short script of Do calls with comments on the coordinates. I keep the existing comments true. The one over the open-panel taps now says frames run before each check, and the FloorPoint comment now says a miss fails the test.

Nothing outside the test file changes. No public helper gets a new name, and every existing assertion stays as strict as it was. The new checks only add requirements, such as a frame after each tap, a success after each refusal, and a ray that must meet the floor.

@@ -73,6 +73,15 @@
 		Assert.False(IA_gato.comer);
 		Assert.False(Bolinha.pegou);
 		Assert.Equal(Vector3.zero, At("gato"));
+		// The checks above would also pass in a room that ignores every tap, so the same food tap
+		// must take effect once key w has closed the welcome.
+		Do("key w", "tap racao", "wait 1");
+		Assert.True(IA_gato.comer);
+		Assert.NotEqual(Vector3.zero, At("gato"));
+		// The ball is tried in a fresh run, so the walk to the food does not compete with it.
+		Room();
+		Do("key w", "tap bolinha", "wait 0.02");
+		Assert.True(Bolinha.pegou);
 	}
 
 	[Fact]
@@ -116,6 +125,11 @@
 		Room();
 		// A single character is refused, so the stored name keeps its default.
 		Do("click 300 400", "type B", "click 470 390", "wait 0.04");
+		Assert.Equal("Anonimo", Nome_Usuario.NomeUsuario);
+		// The refused name must not reach the prefs either: after a save and reload the default is
+		// still what comes back.
+		EndRun();
+		Room(keepPrefs: true);
 		Assert.Equal("Anonimo", Nome_Usuario.NomeUsuario);
 	}
 
@@ -200,7 +214,11 @@
 		Room();
 		// Set after Room, because NewRun puts every static field back to its initial value.
 		LiberarItem.NivelPub = 1;
-		Do("key w", "tap loja", "click 120 240", "click 270 110", "wait 0.02");
+		Do("key w", "tap loja", "click 120 240", "wait 0.02");
+		// This is the button that the hat pages test finds missing at 225 70 while NivelPub is
+		// zero, so both tests look at the same control.
+		Assert.Contains(GUI.drawn, c => c.kind == "Button" && c.rect.x == 225 && c.rect.y == 70);
+		Do("click 270 110", "wait 0.02");
 		Assert.Equal(1, compraveis.chapeu);
 		Assert.True(Find("Cum").renderer.enabled);
 	}
@@ -260,6 +278,11 @@
 		Do("key w", "wait 2");
 		Assert.Equal(new Vector3(1, 0, 1), At("gato"));
 		Assert.Equal("B_idle", Clip("gato"));
+		// Staying put only shows something if the cat can still be sent from there: a tap on the
+		// food starts the same walk as it does from the origin.
+		Do("tap racao", "wait 0.5");
+		Assert.Equal("A_walk", Clip("gato"));
+		Assert.NotEqual(new Vector3(1, 0, 1), At("gato"));
 	}
 
 	[Fact]
@@ -308,6 +331,9 @@
 		Room();
 		Do("key w", "click 300 350", "tap parede", "wait 3");
 		Assert.True((At("gato") - FloorPoint(300, 350)).magnitude > 1);
+		// A cat that never moved would also be far from the floor point, so the wall tap must have
+		// sent it somewhere.
+		Assert.NotEqual(Vector3.zero, At("gato"));
 		// The second Room call starts a fresh run before the planon case.
 		Room();
 		Do("key w", "click 300 350", "tap planon", "tap parede", "wait 3");
@@ -320,8 +346,9 @@
 		// Screen.height were 480, y 350 would become 130.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, Screen.height - y));
 		// The ray meets the ground plane y = 0 through the origin, and the point at that distance
-		// is the floor target.
-		new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float distance);
+		// is the floor target. A ray that misses the plane fails the test here instead of handing
+		// back a point at or behind the camera.
+		Assert.True(new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float distance));
 		return ray.GetPoint(distance);
 	}
 
@@ -405,13 +432,21 @@
 	{
 		Room();
 		// The click at 60 25 opens the status panel and tap loja opens the shop; the ball is not
-		// taken with either open.
-		Do("key w", "click 60 25", "tap bolinha");
+		// taken with either open. A frame runs after each tap, so the checks see the tap handled.
+		Do("key w", "click 60 25", "tap bolinha", "wait 0.02");
 		Assert.False(Bolinha.pegou);
-		Do("tap loja", "tap bolinha");
+		Do("tap loja", "tap bolinha", "wait 0.02");
 		Assert.False(Bolinha.pegou);
 		Do("tap racao", "wait 1");
 		Assert.False(IA_gato.comer);
+		// Escape closes both panels and asks to exit; 550 220 answers no. With the panels gone the
+		// same tap takes the ball, so the refusals above come from the panels.
+		Do("key Escape", "wait 0.02", "click 550 220", "wait 0.02");
+		Assert.False(Status.status);
+		Assert.False(Loja.loja);
+		Assert.False(Shows("Label", "Exit?"));
+		Do("tap bolinha", "wait 0.02");
+		Assert.True(Bolinha.pegou);
 	}
 
 	[Fact]
